When preparing the wizard data, a chain of entries can stop because the successor search fails or finds nothing. In both cases the collected periods reach no end entry, and the caller is told nothing. Callers should be able to ask, optionally, which starting entries had such chains, with search failures kept apart from chains that simply have no end. Existing calls must keep working unchanged.

The loop that follows a chain has two quiet exits. After the search call, err == true sets doSearch to false and continues, and isMaasikFound == false does exactly the same. The comment above the first exit says what this costs: entries already marked stay marked, but no end entry receives the collected periods. The method returns void and its three parameters carry no sign of either outcome, so a caller cannot tell a failed search from a chain that has no successor, nor learn which entry the chain began with.

I want to give that information to callers who ask for it, through two trailing parameters that default to null, both of the integer list type T_BH_ListOfOneInteger. One collects starts of chains stopped by an error, the other starts of chains with no end. Two lists suit this better than one because the exits mean different things: an error says the search itself went wrong, while a missing successor may be perfectly ordinary data. Changing the return type to a bool would say that something happened but not where, and throwing on err would abandon the remaining entries, which the present code deliberately does not do.

I record indH, the entry the chain starts from, and not currentMaasik. Two chains could probably run into the same later entry, so the point of failure might appear twice and would not identify a chain; the start does. Take a chain that starts at entry 2 where the first search sets err to true. Today the loop stops and the caller learns nothing; with the new parameters the error list holds 2 and the other list stays empty. Take another that starts at 4, moves to 6, and finds nothing from 6. Today that is equally silent; afterwards the list of chains without an end holds 4, not 6. Because the err check comes first and leaves the iteration, a chain lands in at most one of the lists, even if the search reports an error and no successor together.

Both lists are cleared as the very first thing in the method when they are supplied. A caller that reuses a list between calls therefore never reads stale starts, and whatever path the body takes afterwards, the lists describe this call only. A null list is skipped at every use, so a call with three arguments gets the same marking and copying as before. The validation code that uses this class probably calls the method directly, and such a call still compiles; a use of it as a delegate would not accept the longer signature, which is worth a quick check.

A test should pin down the two examples above, a chain that does reach its end and leaves both lists empty, a prefilled list that comes back without its old contents, and a three-argument call that gives the same wizard data as a call with both lists.

@@ -23,7 +23,21 @@
     internal static partial class BH_WiseRetUnits_Validtae_4 {
 
         //===========================================================================
-        public static void P_BH_WiseRet_PrepareDataRelatedTo_ValidationOfHistoriatMaasikimHevraShluva_ForValidationWizard(T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Validtae_4_HistoriatMaasikim, T_BH_ListOfOne_TkufaOfHistoriatMaasikimThatAzivtAvodaIsTo_HevraShluva_ForValidationWizard bH_WiseRetUnits_Validtae_4_ListOfOne_TkufaOfHistoriatMaasikim_GeneralData_ForValidationWizard, T_BH_HistoriatMaasikimForValidationWizard ref_bH_WiseRetUnits_Validtae_4_HistoriatMaasikimForValidationWizard) {
+        // The two last parameters are optional. When given, they are cleared and then receive the
+        // index of the starting entry of each chain whose periods were not copied to an end entry:
+        //   ref_listOfStartsOfRezefWithSearchErr - the search for a successor returned an error;
+        //   ref_listOfStartsOfRezefWithoutEnd    - the search returned no successor.
+        // A chain is reported in one of the lists at most.
+        public static void P_BH_WiseRet_PrepareDataRelatedTo_ValidationOfHistoriatMaasikimHevraShluva_ForValidationWizard(T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Validtae_4_HistoriatMaasikim, T_BH_ListOfOne_TkufaOfHistoriatMaasikimThatAzivtAvodaIsTo_HevraShluva_ForValidationWizard bH_WiseRetUnits_Validtae_4_ListOfOne_TkufaOfHistoriatMaasikim_GeneralData_ForValidationWizard, T_BH_HistoriatMaasikimForValidationWizard ref_bH_WiseRetUnits_Validtae_4_HistoriatMaasikimForValidationWizard, T_BH_ListOfOneInteger ref_listOfStartsOfRezefWithSearchErr = null, T_BH_ListOfOneInteger ref_listOfStartsOfRezefWithoutEnd = null) {
+
+            // Cleared before anything else, so the lists always describe this call only.
+            if (ref_listOfStartsOfRezefWithSearchErr != null) {
+                ref_listOfStartsOfRezefWithSearchErr.Clear();
+            }
+
+            if (ref_listOfStartsOfRezefWithoutEnd != null) {
+                ref_listOfStartsOfRezefWithoutEnd.Clear();
+            }
 
             // Holds the indexes of the entries in the chain being followed, in the order found,
             // and is reused for each starting entry.
@@ -59,11 +73,22 @@
                         // On error the chain is dropped: entries already marked stay marked, but
                         // no end entry receives the collected periods.
                         if (err == true) {
+                            // indH is the entry the chain starts from, currentMaasik is only the
+                            // entry at which the search stopped.
+                            if (ref_listOfStartsOfRezefWithSearchErr != null) {
+                                ref_listOfStartsOfRezefWithSearchErr.AddOne().NumInt_Value = indH;
+                            }
+
                             doSearch = false;
                             continue;
                         }
 
+                        // Without a successor there is no end entry to receive the periods either.
                         if (isMaasikFound == false) {
+                            if (ref_listOfStartsOfRezefWithoutEnd != null) {
+                                ref_listOfStartsOfRezefWithoutEnd.AddOne().NumInt_Value = indH;
+                            }
+
                             doSearch = false;
                             continue;
                         }
